The summon, dispel and buff-steal records keep most of their float values as a base plus a per-level addition, but nothing on the record says how the two combine. Every reader has to repeat the arithmetic, including the easily missed detail that the addition only starts counting from the second level. Let these three records answer directly what each of their paired values is at a given level, with level 1 giving the plain base. The stored fields and every number that existing readers get from them must stay as they are, and the file's description should remain accurate.

The summon, dispel and steal records carry their numbers in pairs: a base field and a second field for the level addition. The opening comment says as much and also says that the classes have no logic of their own. What it does not say is how a pair turns into one number. A field name such as ExtStealCountAddByLevel says that the level matters, but not whether the first level already earns one addition.

The rule exists today only in the readers. The battle code works out summon HP as SummonHp plus SummonHpAddBylevel times the level minus one, does the same for summon MP, and uses the same shape for ExtDispelRate with the skill's level. So the convention is that level 1 is the bare base. Each new reader has to know this and write it out again, and a slip there produces no error, only a slightly wrong number.

Take a summon with SummonHp 200 and SummonHpAddBylevel 50. At the moment the record only hands out 200 and 50, and a reader at level 5 has to compute 200 + 50 * 4 = 400. Someone who multiplies by the level itself gets 450, which looks just as reasonable on screen. With the new method, GetSummonHp(5) returns 400 and GetSummonHp(1) returns 200, and the minus one is written inside the record that owns both numbers.

The three records therefore get one method per pair, each taking the level as an int and returning a float. The summon record covers time, HP, MP and the three Jicheng values; the dispel record covers the extra rate, the extra count and HurtSummon; the steal record covers its extra rate and extra count. I keep the expression in the same form the battle code uses, including the cast of level minus one to float, so that a reader can later switch to the method without its result moving.

I considered a single shared helper that takes base, addition and level. It would put the formula in one spot, but the caller would still have to pick the two matching fields, and passing the HP base with the MP addition would compile happily. A method per value removes that choice as well. I also prefer methods to computed properties: a level argument is needed anyway, and a method cannot be mistaken for another stored field next to the ones the loader fills.

The level has to come from the caller, because the records do not agree on whose level counts. Dispel scales with the level of the skill being cast, while summon HP and MP scale with the game level of the actor holding the summon record. Building either source into the record would be wrong for the other, so the parameter is just a level and the comments say that it starts at 1.

I do not clamp a level below 1. GetSummonHp(0) on the example above gives 200 - 50 = 150, which is exactly what the existing expression gives for the same input. A clamp might be sensible one day, but it would make the method disagree with the readers that still do the sum themselves, and a helper meant to capture the present rule should not quietly introduce another. For the same reason the extra counts come back as floats without rounding. An ExtStealCount of 1 with an addition of 0.5 gives 1.5 at level 2, and how to turn that into a whole number of buffs remains the caller's decision.

The confirmed uses cover summon HP, summon MP and the dispel rate. Summon time, the Jicheng values, the other dispel values and the steal values have the same paired layout, so they probably follow the same rule, but before a reader of one of those moves over to the method its own arithmetic still has to be checked. Nothing breaks in the meantime: all fields keep their names, types and public access, so the loader that fills them and the code that copies summon fields from one record to another go on unchanged. A copied summon record also answers correctly, since the methods read the fields at the time of the call and keep nothing.

The opening comment has to change too, because the claim that the classes have no logic of their own stops being true for these three. I narrow it: the classes mainly store fields, and the summon, dispel and steal records also work out their paired values for a level. The remark that many numbers come as a base with an addition still holds.

A test should pin down level 1 returning the base for every method, and one higher level returning the scaled value. Giving each pair distinct numbers matters, since a method that reads the wrong addition field would otherwise pass. A dispel record with a rate of 0.25 and an addition of 0.125 should give 0.25 at level 1 and 0.5 at level 3, both exact in floating point. Level 0 is worth one case as well, so that any later clamp is a deliberate decision.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plain data records for skill configuration: payloads for active-skill areas (derived from
 /// SKillEffect), passive skills with their PassiveEffect entries, and buff effects (derived from
-/// BuffEffect) of the kind BuffData.m_Effects holds. The classes store fields and have no logic of
-/// their own. Readers such as SkillDataHelper check a type tag (m_Type or m_sType) and then cast to
+/// BuffEffect) of the kind BuffData.m_Effects holds. The classes mainly store fields; the summon,
+/// dispel and steal records also work out their paired values for a given level.
+/// Readers such as SkillDataHelper check a type tag (m_Type or m_sType) and then cast to
 /// the matching subclass, so the tag in the data must agree with the concrete class. Many numbers
 /// come as a base value paired with a field named for its per-level addition.
 /// </summary>
@@ -26,6 +27,40 @@
     public float defJicheng;                //召唤怪物  加成主角Def
     public float defJichengAdd;             //加成
     public bool CanMove;                    //召唤出的怪物是否能移动
+
+    /// <summary>
+    /// The methods below give each paired value at a level. Levels start at 1, where the result is
+    /// the base value alone; the caller decides whose level applies.
+    /// </summary>
+    public float GetSummonTime(int level)
+    {
+        return SummonTime + SummonTimeAddBylevel * (float)(level - 1);
+    }
+
+    public float GetSummonHp(int level)
+    {
+        return SummonHp + SummonHpAddBylevel * (float)(level - 1);
+    }
+
+    public float GetSummonMp(int level)
+    {
+        return SummonMp + SummonMpAddBylevel * (float)(level - 1);
+    }
+
+    public float GetHpJicheng(int level)
+    {
+        return hpJicheng + hpJichengAdd * (float)(level - 1);
+    }
+
+    public float GetAtkJicheng(int level)
+    {
+        return atkJicheng + atkJichengAdd * (float)(level - 1);
+    }
+
+    public float GetDefJicheng(int level)
+    {
+        return defJicheng + defJichengAdd * (float)(level - 1);
+    }
 }
 
 
@@ -44,6 +79,24 @@
     public float ExtDispelCountAddByLevel;  //额外技能加成
     public float HurtSummon;            //技能伤害召唤物 
     public float HurtSummonAddByLevel;  //额外技能加成 
+
+    /// <summary>
+    /// Paired values at a level, starting at 1 for the base alone. The count is not rounded.
+    /// </summary>
+    public float GetExtDispelRate(int level)
+    {
+        return ExtDispelRate + ExtDispelRateAddByLevel * (float)(level - 1);
+    }
+
+    public float GetExtDispelCount(int level)
+    {
+        return ExtDispelCount + ExtDispelCountAddByLevel * (float)(level - 1);
+    }
+
+    public float GetHurtSummon(int level)
+    {
+        return HurtSummon + HurtSummonAddByLevel * (float)(level - 1);
+    }
 }
 
 public class StealBuffEffect : SKillEffect
@@ -57,6 +110,19 @@
     public float ExtStealRateAddByLevel;//额外技能加成
     public float ExtStealCount;  //可以额外偷取Buff的最大数量（可叠加）
     public float ExtStealCountAddByLevel;  //额外技能加成
+
+    /// <summary>
+    /// Paired values at a level, starting at 1 for the base alone. The count is not rounded.
+    /// </summary>
+    public float GetExtStealRate(int level)
+    {
+        return ExtStealRate + ExtStealRateAddByLevel * (float)(level - 1);
+    }
+
+    public float GetExtStealCount(int level)
+    {
+        return ExtStealCount + ExtStealCountAddByLevel * (float)(level - 1);
+    }
 }
 
 /// <summary>
